In the fixed asset value change dialog, text in the new coefficient or new residual amount box that is not a number is silently ignored. OK then saves the last number that could be read while the box shows something else. Emptying the residual box with backspace can store 1. The user should see beside the box that the entry cannot be used, and OK should not save until it is corrected. A typed residual amount larger than what is still left to amortize should also be pointed out, but without preventing the save.

The two editable boxes feed values that end up in the asset record. Each `TextChanged` handler converts the text with `System.Convert.ToDouble` inside a `try`, stores the result in a field and recomputes the accounting amortization date. When the conversion throws, the exception is swallowed and the field keeps whatever the previous keystroke left there. The comments in both handlers say as much, so this is deliberate tolerance while typing, not an accident.

The trouble is that the tolerance never ends. OK saves the fields, not the text, and nothing compares the two at that moment. While somebody is halfway through a number, ignoring bad text is right. Once they press OK, the screen shows one thing and the record receives another, with no hint that they differ.

Take a residual box holding 1000 that the user empties with backspace. The handler sees 100, 10 and 1, and each of these becomes `FRemAmOld`. The last keystroke leaves an empty string, the conversion throws, and the field stays at 1. Pressing OK stores a residual amount of 1, although the user most likely means zero. Selecting the whole text and deleting it gives a different result again, because then the field stays at 1000.

The coefficient has the same weakness with a decimal point. On a system where the comma is the decimal separator and the point has no meaning in numbers, typing 12.5 passes through 1 and 12, and then fails on both remaining keystrokes. `FAccKeyNew` is left at 12, the date is projected from 12, and OK stores 12. With the new handlers the box is marked from the moment the point is typed, and OK refuses until the entry reads 12,5.

I want the mark to sit at the box itself, so I use the WinForms `ErrorProvider`, which shows an icon beside a control and the message as its tooltip. A message box from the handler is no good, since it would interrupt on every keystroke that passes through an incomplete number. Checking only at OK would work for the save, but the user would learn too late that the projected date did not follow the typing.

For reading the text I move from a throwing conversion to `double.TryParse`. It uses the same current culture and the same permitted number styles as `Convert.ToDouble` on a string, so what counts as a number does not shift. The small helper writes the field only on success, which keeps today's rule that a bad entry leaves the previous number alone. While an entry is marked, an edit in the other box still projects from that previous number, and correcting the entry projects again.

The date projection stays in its own `try` with the silent catch. A coefficient such as 0 is a perfectly readable number, yet the projection may well fail for it; I have not established what it does there. Today such a number is already stored in the field before the projection runs, so it can be saved. Separating the two steps keeps that outcome, and it also stops a projection failure from being reported as an unreadable entry.

The second condition concerns the meaning of the residual amount. With a total value of 12000 and 3000 amortized, 9000 is left. A typed residual of 10000 exceeds that by 1000, so the net value would be negative, and the present handler accepts it without comment. The new handler shows a notice for 10000, while 9000 exactly gets none, because nothing is exceeded. I round the difference to two decimals first, so that floating point noise cannot raise a notice on an exact match.

That notice must not block OK. One caller in the amortization history opens this dialog with a negated value and -1 for all three record IDs, which looks like taking back an earlier increase. In that case the total shrinks, and even the residual amount already on record may exceed what remains. If the dialog refused such amounts, a user who touched the box could not even retype the original number and save. So only the message for unreadable text stops the save.

OK therefore looks at the marks and does not parse the boxes again. This matters for boxes the user never touched: the handlers return early while `FFirstTime` is set, so text written during setup is never marked and cannot start blocking a dialog that saves fine today. Parsing again at OK would also tempt me to copy the displayed coefficient into the field, and the display may be rounded more coarsely than the value behind it.

When OK refuses, it moves the focus to the first unusable box and returns before the existing `try`, so no command is built and no transaction begins. The dialog should simply stay open, provided the OK button carries no dialog result of its own, which has to be checked in the form's layout. Cancelling is not affected by the check, because it sits only in the OK handler.

The coefficient box is probably also filled by code when the user picks a new date, and that text passes through the same handler. A readable number clears an earlier mark there, which is what I want: the date has supplied a usable coefficient. It does rely on the formatted text reading back under the current culture, so that is worth confirming once for amounts with group separators.

The provider is created in the constructor, right after `InitializeComponent`, so it exists before any caller runs `Setup`. It is not part of the designer's component container, so I release it when the form is disposed. I turn blinking off, since a blinking icon during ordinary typing is distracting. The messages are in Czech, which I take to be the language of the users, and the icon's room to the right of each box needs a look on screen.

Tests should pin down the sequences and not just the end states. Going from 1000 to empty by backspace must leave a mark, and OK must save nothing. Typing 0 afterwards must clear the mark and save 0. A residual of 10000 in the example above must show the notice and still save, 9000 must show nothing, and an untouched dialog must save as it does now. An unreadable coefficient must block OK even when the residual amount is fine.

@@ -5,6 +5,8 @@
  * dates and a new accounting coefficient. Editing the new coefficient, the new residual amount or
  * the new accounting date recomputes the linked value. OK saves ADDED_VAL, CNA_KEY and REM_AM in a
  * transaction, and any close before a successful OK deletes the three D2916 rows passed to Setup.
+ * While the user types, a coefficient or residual amount that is not a number is marked and blocks
+ * OK. A residual amount above the value left to amortize is marked too, but can still be saved.
  */
 using Utils;
 using Utils.Definitions;
@@ -31,6 +33,10 @@
         public dlgFAValueChange()
         {
             InitializeComponent();
+            FEntryErrors = new System.Windows.Forms.ErrorProvider(this);
+            FEntryErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            // The provider is not in the designer's container, so it is released with the form.
+            Disposed += (s, e) => FEntryErrors.Dispose();
         }
 
         /// <summary>
@@ -83,6 +89,20 @@
         private double FAccAmOld = 0;
         private int FAmortDateOld = -1;
         private int FFAChangeValueDate = -1;
+
+        /// <summary>
+        /// Message for text that is not a number. It is the only mark that keeps OK from saving.
+        /// </summary>
+        private const string EntryNotNumber = "Zadejte platné číslo. Dokud není platné, nelze změnu uložit.";
+        /// <summary>
+        /// Notice for a residual amount above the value left to amortize. It does not block OK.
+        /// </summary>
+        private const string ResidualTooHigh = "Zbytková hodnota je vyšší než částka, která zbývá k odepsání.";
+        /// <summary>
+        /// Shows the marks beside tbAccKeyNew and tbRemAmNew. Only their TextChanged handlers set
+        /// them, so a box the user has not touched is never marked by Setup.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider FEntryErrors = null;
 
         private void Prepare()
         {
@@ -156,14 +176,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the number typed into the box. If the text is not a number, the box is marked,
+        /// value keeps its previous content and the result is false.
+        /// </summary>
+        private bool ReadEntry(System.Windows.Forms.Control box, ref double value)
+        {
+            double entered;
+            if (!double.TryParse(box.Text, out entered))
+            {
+                FEntryErrors.SetError(box, EntryNotNumber);
+                return false;
+            }
+            value = entered;
+            return true;
+        }
+
         private void tbAccKeyNew_TextChanged(object sender, System.EventArgs e)
         {
-            // If the text does not parse, the exception is swallowed and the previous key and date
-            // stay.
+            // If the text does not parse, the box is marked and the previous key and date stay.
             if (FFirstTime) return;
+            if (!ReadEntry(tbAccKeyNew, ref FAccKeyNew)) return;
+            FEntryErrors.SetError(tbAccKeyNew, "");
             try
             {
-                FAccKeyNew = System.Convert.ToDouble(tbAccKeyNew.Text);
+                // A failed projection is ignored: the key stays valid and the date is left as it was.
                 dtpAccAmortDateNew.Value = Depreciation.GetExpectedAmortDate(FAddedValue, FAccAmOld, FRemAmOld, FFALastAmortDate, FAccKeyNew);
             }
             catch 
@@ -192,11 +229,16 @@
         private void tbRemAmNew_TextChanged(object sender, System.EventArgs e)
         {
             if (FFirstTime) return;
+            // Updates the residual used by the date projection and saved on OK; text that does not
+            // parse is marked and leaves the previous residual.
+            if (!ReadEntry(tbRemAmNew, ref FRemAmOld)) return;
+            // Rounded, so that a residual equal to the value left is not reported. For example,
+            // 12000 − 3000 leaves 9000: 9000 is fine and 10000 gets the notice.
+            bool tooHigh = System.Math.Round(FAddedValue - FAccAmOld - FRemAmOld, 2) < 0;
+            FEntryErrors.SetError(tbRemAmNew, tooHigh ? ResidualTooHigh : "");
             try
             {
-                // Updates the residual used by the date projection and saved on OK; text that does
-                // not parse is ignored.
-                FRemAmOld = System.Convert.ToDouble(tbRemAmNew.Text);
+                // A failed projection is ignored: the residual stays valid and the date is left.
                 dtpAccAmortDateNew.Value = Depreciation.GetExpectedAmortDate(FAddedValue, FAccAmOld, FRemAmOld, FFALastAmortDate, FAccKeyNew);
             }
             catch
@@ -204,8 +246,28 @@
             }
         }
 
+        /// <summary>
+        /// Moves the focus to the first box whose text is not a number. Returns false when there is
+        /// none; the notice about a high residual amount does not count.
+        /// </summary>
+        private bool FocusUnusableEntry()
+        {
+            System.Windows.Forms.Control[] boxes = { tbAccKeyNew, tbRemAmNew };
+            foreach (System.Windows.Forms.Control box in boxes)
+            {
+                if (FEntryErrors.GetError(box) == EntryNotNumber)
+                {
+                    box.Focus();
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void btnOK_Click(object sender, System.EventArgs e)
         {
+            // The fields still hold the last readable numbers, which are not what the user sees.
+            if (FocusUnusableEntry()) return;
             try
             {
                 // Only accounting values are written; the tax fields are display only.
